Sending static robot data gets expensive as scenes grow. For every articulation body, the parent is found by scanning all of that robot's bodies again. For every robot, the whole global articulation body cache is scanned again to build the id/index table. The cost is quadratic in bodies per robot and multiplies with the number of robots. The large per-body block that picks drives by joint type also makes the main loop hard to follow.

The output must stay byte-for-byte the same: same parent ids, drives, joint index table and ordering. Only the work should shrink and the structure become readable.

GetOutputData refreshes the RobotManager cache and then builds one StaticRobot buffer per cached robot. Two steps in it do far more work than the data requires.

The first is the parent lookup. For each CachedArticulationBody, when its transform has a parent, the code walks every body of the same robot and compares each body's transform against that parent with Equals. It breaks on the first match, and parentId stays -1 if nothing matches. The existing comment already says this is quadratic in the number of bodies per robot.

The second is the jointIndices table. For each robot, the loop over k runs over the entire RobotManager.cachedArticulationBodies array and skips every entry whose robotID differs from cachedRobot.id. With R robots and N cached bodies in total, that is R·N robotID checks to collect N entries.

Take a single robot whose bodies A, B, C and D form a chain and are iterated in that order. A's parent is a plain GameObject, and each later body is a child of the one before it. Today A scans all four bodies without a match and gets -1. B matches A on the first comparison, C needs two comparisons and D needs three. That is ten comparisons for four bodies, and it grows with the square. For the global table, three robots of twenty bodies each give 60 cached entries, and the loop performs 180 robotID checks to place 60 of them.

My fix for the parent step is to build, once per robot and before the joint loop, a dictionary from each body's Transform to its id. The parent then comes from a single TryGetValue. For the chain, the results stay -1, idA, idB and idC, at the cost of four inserts and four lookups. A has a parent too, so that lookup simply misses. To keep the first-match semantics of the old break, the map is filled in the same articulationBodies.Values order. A transform already present is never overwritten, so if two entries ever shared a transform, the first in iteration order would still win.

The dictionary uses the default equality comparer for Transform. For UnityEngine.Object that comparer goes through the overridden Equals and GetHashCode, which both rest on the instance identity. So a dictionary hit means exactly what the old ab.articulationBody.transform.Equals(parent) meant. The old code checked transform.parent != null before searching. The new code keeps that check ahead of the lookup, which also avoids passing a null key to TryGetValue, since that would throw.

For the joint index table, I do one pass over cachedArticulationBodies before the robot loop. It groups each index k into a List<int> keyed by robotID. Inside the robot loop the code then reads only the list for cachedRobot.id and fills jointIndices from it. Because the single pass runs k upward, each list is in ascending k. The pairs therefore land in the same order the old filtered scan produced. The existing example of [10, 3, 11, 4], for bodies at global indices 3 and 4 with ids 10 and 11, still holds. In the three-robot example, the work drops from 180 checks to 60 inserts and three lookups.

The grouping key assumes robotID is an int. It is compared directly against cachedRobot.id, which is passed as the second argument of CreateStaticRobot, so it is probably int. That should still be confirmed against the type's definition when compiling.

I considered a few alternatives. One is to keep the scans but break out of the global loop early once jointIndicesI reaches the array length. That would shave some work, but not the R·N shape, and it would quietly change behaviour where the counts disagree. Another is to compute the joint index table inside the joint loop from the cachedArticulationBody itself. That is not possible, because the global index k is not stored on the per-robot entries as far as this method uses them. A third is to push a precomputed parent id into RobotManager's cache. That would reach into another class's stored layout, while the lookup is purely a serialization concern of this command.

Edge cases keep their current behaviour. jointIndices is still sized from cachedRobot.articulationBodies.Count * 2. If the global cache holds fewer entries for a robot than its dictionary, the trailing slots stay zero as before. If it holds more, writing past the end throws IndexOutOfRangeException as before. A robot with no entries in the global cache gets no list from TryGetValue, so the array stays all zeros, which matches the old loop never matching.

While I am in the loop, I also move the joint-type drive selection into a GetDrives helper that returns the Offset<JointDrive> array. The branches are unchanged: an empty array for FixedJoint, x, y and z drives for SphericalJoint, and otherwise the single drive on the cached axis, falling through to zDrive for anything but x or y. The helper still writes its drives into the same builder before CreateDrivesVector and before StartStaticRobotJoint. The FlatBuffers ordering rule the existing comment describes, that nothing may be built while a table is open, is therefore still respected.

I also hold the RobotManager instance in a local after ResizeAndCache instead of calling Singleton<RobotManager>.Instance repeatedly. The old jointIndices loop spelled it as Singleton<RALSADEX.Robotics.RobotManager>, which is the same type through the existing using directive. This is purely for readability. The grouping must be built after ResizeAndCache, so that it reflects the refreshed cache the robot loop reads.

Nothing about the message changes. There is one frame per robot, in the same order, with the same robot id and index i, the same joint and non-moving tables in iteration order, and the same int vector. The Python side that decodes these buffers needs no change.

A test should build a small scene with two robots. One should have a chain of at least three articulation bodies, and one body's parent should be a non-body GameObject. The test should assert that every joint's parent id equals what the old nested search yields, with -1 for the root-side body. It should also assert that each robot's joint index vector lists its id/k pairs in ascending k and contains only its own bodies, even when the global cache interleaves the two robots. A spherical joint and a prismatic joint on the z axis should confirm that drive counts and axes come out as three and one respectively.

@@ -37,12 +37,16 @@
         protected sealed override void GetOutputData(ref NetMQMessage data)
         {
             // Refresh and cache all of the robots and articulation bodies in the scene.
-            Singleton<RobotManager>.Instance.ResizeAndCache();
+            RobotManager robotManager = Singleton<RobotManager>.Instance;
+            robotManager.ResizeAndCache();
+            // One pass over the global articulation body cache, grouping each index k by the
+            // robot it belongs to, so that no robot has to rescan the whole cache.
+            Dictionary<int, List<int>> globalIndicesByRobot = GetGlobalIndicesByRobot(robotManager);
             
             // Iterate through all of the robots in the scene.
-            for (var i = 0; i < Singleton<RobotManager>.Instance.cachedRobots.Length; i++)
-            {
-                CachedRobot cachedRobot = Singleton<RobotManager>.Instance.cachedRobots[i];
+            for (var i = 0; i < robotManager.cachedRobots.Length; i++)
+            {
+                CachedRobot cachedRobot = robotManager.cachedRobots[i];
                 
                 // Create the serialized ArticulationBodies and Drives.
                 ArticulationBody root = cachedRobot.root;
@@ -54,6 +58,10 @@
                 Offset<StaticRobotJoint>[] staticRobotJointsOffsets = new Offset<StaticRobotJoint>[cachedRobot.articulationBodies.Count];
                 Offset<StaticRobotNonMoving>[] staticRobotNonMovingOffsets = new Offset<StaticRobotNonMoving>[cachedRobot.nonJointBodies.Count];
                 
+                // Map every body's transform to its id once, so each body's parent is found with
+                // one lookup instead of a scan over all of the robot's bodies.
+                Dictionary<Transform, int> idsByTransform = GetIdsByTransform(cachedRobot);
+                
                 // Iterate through each articulation body in the robot.
                 var j = 0;
                 foreach (CachedArticulationBody cachedArticulationBody in cachedRobot.articulationBodies.Values)
@@ -64,46 +72,11 @@
                     // Stays -1 when the body has no transform parent or when its parent is not one
                     // of this robot's articulation bodies.
                     int parentId = -1;
-                    if (cachedArticulationBody.articulationBody.transform.parent != null)
-                    {
-                        // Linear search over the robot's bodies for the one whose transform is the
-                        // parent, so this step is quadratic in the number of bodies per robot.
-                        foreach (CachedArticulationBody ab in cachedRobot.articulationBodies.Values)
-                        {
-                            if (ab.articulationBody.transform.Equals(cachedArticulationBody.articulationBody.transform
-                                .parent))
-                            {
-                                parentId = ab.id;
-                                break;
-                            }
-                        }
-                    }
-                    Offset<JointDrive>[] xyzDrives;
-                    // The drive count follows the joint type: a fixed joint gets none, a spherical
-                    // joint gets all three axes, and any other type gets the single drive on the
-                    // body's cached axis.
-                    if (cachedArticulationBody.articulationBody.jointType == ArticulationJointType.FixedJoint)
-                        xyzDrives = new Offset<JointDrive>[0];
-                    else if (cachedArticulationBody.articulationBody.jointType == ArticulationJointType.SphericalJoint)
-                    {
-                        xyzDrives = new Offset<JointDrive>[3];
-                        xyzDrives[0] = GetDrive(ref fbb, cachedArticulationBody.articulationBody.xDrive, DriveAxis.x);
-                        xyzDrives[1] = GetDrive(ref fbb, cachedArticulationBody.articulationBody.yDrive, DriveAxis.y);
-                        xyzDrives[2] = GetDrive(ref fbb, cachedArticulationBody.articulationBody.zDrive, DriveAxis.z);
-                    }
-                    else
-                    {
-                        xyzDrives = new Offset<JointDrive>[1];
-                        ArticulationDrive drive;
-                        // Any axis other than x or y falls through to the z drive.
-                        if (cachedArticulationBody.axis == DriveAxis.x)
-                            drive = cachedArticulationBody.articulationBody.xDrive;
-                        else if (cachedArticulationBody.axis == DriveAxis.y)
-                            drive = cachedArticulationBody.articulationBody.yDrive;
-                        else
-                            drive = cachedArticulationBody.articulationBody.zDrive;
-                        xyzDrives[0] = GetDrive(ref fbb, drive, cachedArticulationBody.axis);
-                    }
+                    Transform parent = cachedArticulationBody.articulationBody.transform.parent;
+                    if (parent != null && idsByTransform.TryGetValue(parent, out int foundParentId))
+                        parentId = foundParentId;
+                    // Drives are written into the builder here, before the joint table is opened.
+                    Offset<JointDrive>[] xyzDrives = GetDrives(ref fbb, cachedArticulationBody);
                     var drives = StaticRobotJoint.CreateDrivesVector(fbb, xyzDrives);
                     StaticRobotJoint.StartStaticRobotJoint(fbb);
                     StaticRobotJoint.AddName(fbb, name);
@@ -140,15 +113,16 @@
                 // at global indices 3 and 4 with ids 10 and 11, the array is [10, 3, 11, 4].
                 var jointIndices = new int[cachedRobot.articulationBodies.Count * 2];
                 var jointIndicesI = 0;
-                // Scans the whole global cache and keeps only the entries whose robotID matches
-                // this robot.
-                for (var k = 0; k < Singleton<RALSADEX.Robotics.RobotManager>.Instance.cachedArticulationBodies.Length; k++)
-                {
-                    if (Singleton<RALSADEX.Robotics.RobotManager>.Instance.cachedArticulationBodies[k].robotID != cachedRobot.id)
-                        continue;
-                    jointIndices[jointIndicesI] = Singleton<RALSADEX.Robotics.RobotManager>.Instance.cachedArticulationBodies[k].id;
-                    jointIndices[jointIndicesI + 1] = k;
-                    jointIndicesI += 2;
+                // Reads only this robot's entries from the grouping built before the robot loop;
+                // they are in ascending order of k, as in the global cache.
+                if (globalIndicesByRobot.TryGetValue(cachedRobot.id, out List<int> globalIndices))
+                {
+                    foreach (int k in globalIndices)
+                    {
+                        jointIndices[jointIndicesI] = robotManager.cachedArticulationBodies[k].id;
+                        jointIndices[jointIndicesI + 1] = k;
+                        jointIndicesI += 2;
+                    }
                 }
 
                 // Serialize the robot data.
@@ -179,5 +153,71 @@
             return JointDrive.CreateJointDrive(fbb, drive.lowerLimit != 0 || drive.upperLimit != 0, drive.lowerLimit,
                 drive.upperLimit, drive.stiffness, drive.damping, drive.forceLimit, outputAxis);
         }
+
+        /// <summary>
+        /// Writes the drives of one articulation body into the builder. The drive count follows the
+        /// joint type: a fixed joint gets none, a spherical joint gets all three axes, and any other
+        /// type gets the single drive on the body's cached axis.
+        /// </summary>
+        private static Offset<JointDrive>[] GetDrives(ref FlatBufferBuilder fbb, CachedArticulationBody cachedArticulationBody)
+        {
+            ArticulationBody body = cachedArticulationBody.articulationBody;
+            if (body.jointType == ArticulationJointType.FixedJoint)
+                return new Offset<JointDrive>[0];
+            if (body.jointType == ArticulationJointType.SphericalJoint)
+            {
+                var xyzDrives = new Offset<JointDrive>[3];
+                xyzDrives[0] = GetDrive(ref fbb, body.xDrive, DriveAxis.x);
+                xyzDrives[1] = GetDrive(ref fbb, body.yDrive, DriveAxis.y);
+                xyzDrives[2] = GetDrive(ref fbb, body.zDrive, DriveAxis.z);
+                return xyzDrives;
+            }
+            ArticulationDrive drive;
+            // Any axis other than x or y falls through to the z drive.
+            if (cachedArticulationBody.axis == DriveAxis.x)
+                drive = body.xDrive;
+            else if (cachedArticulationBody.axis == DriveAxis.y)
+                drive = body.yDrive;
+            else
+                drive = body.zDrive;
+            return new[] {GetDrive(ref fbb, drive, cachedArticulationBody.axis)};
+        }
+
+        /// <summary>
+        /// Maps the transform of each of the robot's articulation bodies to the body's id. Bodies
+        /// are added in iteration order and an existing transform is never overwritten, so the
+        /// first body in that order wins, as a linear search in the same order would give.
+        /// </summary>
+        private static Dictionary<Transform, int> GetIdsByTransform(CachedRobot cachedRobot)
+        {
+            var idsByTransform = new Dictionary<Transform, int>(cachedRobot.articulationBodies.Count);
+            foreach (CachedArticulationBody ab in cachedRobot.articulationBodies.Values)
+            {
+                Transform bodyTransform = ab.articulationBody.transform;
+                if (!idsByTransform.ContainsKey(bodyTransform))
+                    idsByTransform.Add(bodyTransform, ab.id);
+            }
+            return idsByTransform;
+        }
+
+        /// <summary>
+        /// Groups every index k of RobotManager.cachedArticulationBodies by the entry's robotID.
+        /// Each list holds its indices in ascending order.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetGlobalIndicesByRobot(RobotManager robotManager)
+        {
+            var indicesByRobot = new Dictionary<int, List<int>>();
+            for (var k = 0; k < robotManager.cachedArticulationBodies.Length; k++)
+            {
+                int robotId = robotManager.cachedArticulationBodies[k].robotID;
+                if (!indicesByRobot.TryGetValue(robotId, out List<int> indices))
+                {
+                    indices = new List<int>();
+                    indicesByRobot.Add(robotId, indices);
+                }
+                indices.Add(k);
+            }
+            return indicesByRobot;
+        }
     }
 }
